In Wish, ControlKeys, EquipType, ColorValue, GamePromptKind, PropKind and ActiveTaskKind, most members get their number only from their position in the list. Adding a colour or a key anywhere but the end silently renumbers everything after it, and any number already kept in a scene or in saved data then means something else. The comment on Wish even gives the wrong number for TankXiongMao. We want the members of these types to keep today's numbers however the lists are later arranged, and the file's comments to be accurate about this.

The seven enums I am concerned with all start with one or two explicit values and then let the compiler count. ColorValue gives Null = 0 and White = 1, and everything from Green to JingTi follows by position. ControlKeys gives only OpenFire = 0. The numbers are right today, but nothing in the source states them, so they depend on nobody ever touching the order.

That matters because an enum's number can outlive the source line it came from. Unity serializes an enum field as its integer, not its name. Crossing has a public ControlKeys field called key, and Warehouse has a public EquipType field that defaults to EquipType.Null, so if those classes are serialized, which is probable, the numbers already sit in scenes, prefabs or save files. Code that compares by name recompiles to the new number; a stored integer does not.

A concrete case is ControlKeys. Today Right is 4 and Null is 5. If someone puts a new key between them, the new key becomes 5 and Null becomes 6. A crossing that was saved with no key, stored as 5, now reads as the new key. There is no compile error and no warning, only a button that reacts when it should not.

ColorValue fails the same way over a longer range. Purple is 4 and JingTi is 12 at present. A new colour placed after Blue, which is where it would naturally read, takes 4, pushes Purple to 5 and JingTi to 13, and every stored 4 changes colour. With Purple = 4 and JingTi = 12 written out, the new colour can stand after Blue and carry 13, and both old values still read as they did.

Counting by eye is also unreliable, and the file proves it. The summary on Wish says the members run up to TankXiongMao = 11. Counting from ATK5 = 1, ATK10 is 2, DiamondDouble is 8, TankHuanYing is 9, TankHeJin is 10, TankFeiJi is 11 and TankXiongMao is 12. The comment is one short. I have to follow the compiler here and not the comment: writing 11 for TankXiongMao would give it the same number as TankFeiJi. So the member gets 12, and the summary is corrected to 12.

The approach is therefore to write the present number next to each member that lacks one and to change nothing else about it. The order, the names and the trailing Chinese comments stay as they are. The file header already says that Menu, NpcTank, NpcAI and EquipKind keep their numbers because they are fully explicit, so this extends an existing habit and introduces no new mechanism.

The obvious alternative is a comment telling people to append only. The header already warns that inserting a member renumbers the later ones, and a warning helps only the person who reads it. It also forces the lists into an awkward shape: in ControlKeys and EquipType, Null comes last, so appending would put real values after it. With explicit numbers a new key can sit before Null in the source and take 6, while Null keeps 5.

Another temptation is to move Null to 0 in ControlKeys and EquipType, so that an unset field reads as nothing and not as OpenFire or GangTie. That might be a nicer design, but it is exactly the renumbering I want to prevent, and it would reinterpret whatever is stored today. I leave those defaults alone.

GamePromptKind and PropKind deserve attention as a pair. Both have XueBao, TimeStop and TieQiao at 0, 1 and 2, and they diverge from 3, where one has XunZhang and the other KuangBao. A numeric cast between them works for those first three only because two separate lists happen to begin alike. Writing TimeStop = 1 and TieQiao = 2 in both makes that overlap plain, and an insertion in one list can no longer break it by accident.

I do not extend this to every type. MiliRank, BulletSource, CoinKind and bulletDisplay keep counting. ServerData derives the rank from medalCount through GetJunXian, so the medal count is what appears to be stored, not the rank. Global returns bulletDisplay members by name, and BulletSource is compared by name. It still has to be checked that no prefab field holds one of these. If one does, that type can get the same treatment later, and until then the header names the four and says to add to them only at the end.

The new scheme brings one hazard of its own. C# accepts two members with the same number without complaint, so someone who inserts a member and copies a neighbour's value gets two names for one value. The header therefore has to say more than that the values are explicit: a new member takes the next unused number wherever it is placed, and an existing number is never changed or given to another member. That rule is what keeps the numbers trustworthy after the first insertion.

For callers nothing moves. Every member keeps the number it compiles to now, so comparisons such as the one against ColorValue.Null in ItemOfWarehouse, and the switch cases on PropKind.TieQiao and PropKind.WuDi in ServerData, behave as before. TieQiao is 2 and WuDi is 4 under both forms. Anything serialized reads back as the same member, so no conversion of existing data is needed.

A later insertion does have one consequence to keep in mind. Once a new member takes the next free number, source order and numeric order may differ, and a loop that runs from 0 up to Null as if it were a count would miss values above it. No such mismatch exists now, because the numbers written out match the current order exactly, but whoever first adds a member should look for loops and ordered comparisons on that type.

A test should pin the name and number pairs for the seven types literally, not derive them from position. The pairs most worth having are Wish.TankXiongMao at 12 and TankFeiJi at 11, ControlKeys.Null and EquipType.Null at 5, ColorValue.JingTi at 12, and ActiveTaskKind.passInfiniteLevel at 5. It should also assert that no two members of one type share a number, which catches the copied value the compiler lets through, and that GamePromptKind and PropKind agree on their first three members.

@@ -1,8 +1,12 @@
 /*
  * Groups the game's enums as nested types inside EnumData, so code refers to them as
  * EnumData.MiliRank and so on. Members without explicit values count up from the previous member,
- * so inserting or reordering one renumbers every implicit member after it. Types whose members all
- * have explicit values, such as Menu, NpcTank, NpcAI and EquipKind, keep their numbers.
+ * so inserting or reordering one renumbers every implicit member after it. That still holds for
+ * MiliRank, BulletSource, CoinKind and bulletDisplay: add to those only at the end.
+ *
+ * Every other type gives each member an explicit value, because the numbers may be kept in scenes
+ * or saved data. A new member there takes the next unused number, wherever it is placed in the
+ * list, and an existing number is never changed or given to another member.
  */
 using UnityEngine;
 
@@ -87,23 +91,23 @@
         XiongBaoMoShi = 6
     };
     /// <summary>
-    /// Null = 0 and ATK5 = 1; the rest count up to TankXiongMao = 11.
+    /// Null = 0 and ATK5 = 1; the rest count up to TankXiongMao = 12.
     /// </summary>
     public enum Wish
     {
         Null = 0,
         ATK5 = 1,//下一关才开启
-        ATK10,
-        ATK20,
-        Gold5,
-        Gold10,
-        Gold20,
-        GoldDouble,
-        DiamondDouble,
-        TankHuanYing,//下一关才开启
-        TankHeJin,	//下一关才开启
-        TankFeiJi,	//下一关才开启
-        TankXiongMao,//下一关才开启
+        ATK10 = 2,
+        ATK20 = 3,
+        Gold5 = 4,
+        Gold10 = 5,
+        Gold20 = 6,
+        GoldDouble = 7,
+        DiamondDouble = 8,
+        TankHuanYing = 9,//下一关才开启
+        TankHeJin = 10,	//下一关才开启
+        TankFeiJi = 11,	//下一关才开启
+        TankXiongMao = 12,//下一关才开启
     };
 
     /// <summary>
@@ -113,11 +117,11 @@
     public enum ControlKeys
     {
         OpenFire = 0,
-        Forward,
-        Back,
-        Left,
-        Right,
-        Null
+        Forward = 1,
+        Back = 2,
+        Left = 3,
+        Right = 4,
+        Null = 5
     };
 
     public enum OverKind
@@ -168,11 +172,11 @@
     public enum EquipType
     {
         GangTie = 0,  //钢铁
-        LieYan,		  // 烈焰
-        YinXue,      // 银削
-        Gold,       // 金色	
-        BaiJin,     //白金
-        Null
+        LieYan = 1,	  // 烈焰
+        YinXue = 2,  // 银削
+        Gold = 3,   // 金色
+        BaiJin = 4, //白金
+        Null = 5
     };
     public enum CoinKind
     {
@@ -187,17 +191,17 @@
     {
         Null = 0,
         White = 1,
-        Green,
-        Blue,
-        Purple,
-        PurpleA1,
-        EliteWhite,
-        EliteGreen,
-        EliteBlue,
-        DiYuWhite,
-        DiYuGreen,
-        DiYuBlue,
-        JingTi
+        Green = 2,
+        Blue = 3,
+        Purple = 4,
+        PurpleA1 = 5,
+        EliteWhite = 6,
+        EliteGreen = 7,
+        EliteBlue = 8,
+        DiYuWhite = 9,
+        DiYuGreen = 10,
+        DiYuBlue = 11,
+        JingTi = 12
     };
 
     /// <summary>
@@ -207,21 +211,21 @@
     public enum GamePromptKind
     {
         XueBao = 0,
-        TimeStop,
-        TieQiao,
-        XunZhang,
-        BaoHuZhao,
-        BoundsOver
+        TimeStop = 1,
+        TieQiao = 2,
+        XunZhang = 3,
+        BaoHuZhao = 4,
+        BoundsOver = 5
     }
 
     public enum PropKind
     {
         XueBao = 0,
-        TimeStop,
-        TieQiao,
-        KuangBao,
-        WuDi,
-        Star
+        TimeStop = 1,
+        TieQiao = 2,
+        KuangBao = 3,
+        WuDi = 4,
+        Star = 5
     }
 
     /// <summary>
@@ -247,11 +251,11 @@
     public enum ActiveTaskKind
     {
         intensifyEquip = 0,
-        usedTheProp,
-        wipeOutTheBoss,
-        passPuTongLevel,
-        passEliteLevel,
-        passInfiniteLevel,
+        usedTheProp = 1,
+        wipeOutTheBoss = 2,
+        passPuTongLevel = 3,
+        passEliteLevel = 4,
+        passInfiniteLevel = 5,
     };
 
     /// <summary>
